The monthly days figure for a forecast row gives a whole week's days to the month its key date falls in. A week that runs across a month end is therefore counted entirely in the earlier month. The monthly figures should split such a week by the working days on each side of the boundary.

`CompanyForecastRow.DaysInMonth` keeps only the cells whose key has the requested year and month, then sums their `Days`. Each key is a week start, and the week runs for seven days from it. A week keyed on Monday 28 Oct 2024 covers 28 Oct to 3 Nov, and its working days are four in October and one in November. With 5 days in that cell, October gets 5 and November gets 0. A week keyed on Monday 30 Sep 2024 is worse: four of its five working days are in October, yet October gets nothing from it. The summary on `TotalDays` admits this, so the behaviour is known, but monthly totals near a month boundary are misstated.

The fix should use what the file already provides. `ForecastWeekColumn.CountWorkingDays` counts Mon–Fri inclusive and ignores time of day. That gives me the working days in the whole week and in the part of it inside the month. For each cell whose seven-day span overlaps the month, I clip the span to the month and add `Days * overlap / weekWorking`. A seven-day span always has five working days, so the divisor is never zero. Prorating by calendar days would be simpler, but it would give weekend days a share of work, which is inconsistent with `WorkingDaysInWeek`. Prorating by working days means the per-month figures for one cell add up to its `Days`, so the sum over all months still equals `TotalDays`.

Edge cases: a cell whose week overlaps the month only on Saturday and Sunday contributes 0. Keys carrying a time of day are normalised with `.Date`. Nothing changes for weeks that lie entirely inside one month. The result can now be fractional where it was always a sum of whole cell values. An out-of-range month now throws from the `DateTime` constructor instead of quietly returning 0. The stale sentence in the `TotalDays` summary and the `DaysInMonth` summary both have to be rewritten. A test should pin the 28 Oct 2024 example: October gives 4, November gives 1, and an unrelated month gives 0.

@@ -64,18 +64,31 @@
             = new Dictionary<DateTime, ForecastCell>();
 
         /// <summary>
-        /// Summed afresh on each read, so an empty Cells map gives 0. DaysInMonth picks cells by
-        /// the month of their key alone, so a cell keyed late in one month adds all its days to
-        /// that month even if its week runs into the next.
+        /// Summed afresh on each read, so an empty Cells map gives 0.
         /// </summary>
         public double TotalDays => Cells.Values.Sum(c => c.Days);
         public double TotalFee  => Cells.Values.Sum(c => c.Fee);
 
-        /// <summary>Total days in the week cells that fall within a given year+month.
-        /// Sums all individual week cells that land in the requested month.</summary>
-        public double DaysInMonth(int year, int month) =>
-            Cells.Where(kv => kv.Key.Year == year && kv.Key.Month == month)
-                 .Sum(kv => kv.Value.Days);
+        /// <summary>Total days in the week cells that overlap a given year+month.
+        /// A week that spans two months is split between them in proportion to its
+        /// working days (Mon–Fri) on each side of the month boundary.</summary>
+        public double DaysInMonth(int year, int month)
+        {
+            var monthStart = new DateTime(year, month, 1);
+            var monthEnd   = monthStart.AddMonths(1).AddDays(-1);
+            double total = 0;
+            foreach (var kv in Cells)
+            {
+                var weekStart = kv.Key.Date;
+                var weekEnd   = weekStart.AddDays(6);
+                if (weekEnd < monthStart || weekStart > monthEnd) continue;
+                var from = weekStart > monthStart ? weekStart : monthStart;
+                var to   = weekEnd   < monthEnd   ? weekEnd   : monthEnd;
+                int weekDays = ForecastWeekColumn.CountWorkingDays(weekStart, weekEnd);
+                total += kv.Value.Days * ForecastWeekColumn.CountWorkingDays(from, to) / weekDays;
+            }
+            return total;
+        }
     }
 
     // ── CompanyForecastResult ─────────────────────────────────────────────────
